The share floating window can't be moved, and the enlarge toggle handles placement badly. Going back to the small size always snaps the window into the top-right corner. The stored "origin" corner is recorded but never used. Placement is worked out from the full primary screen rather than its work area. On a small or highly scaled display, the 1280x720 size is centred to negative coordinates and hangs off the screen. I want the small window draggable by its video area, with its place remembered across enlarge toggles. Both sizes should fit inside the work area and stay there after the display changes.

Today the floating window has two layouts, switched by EnlargeButton_Checked. Checking the toggle sets Width 1280 and Height 720. It then centres the window with Left = (SystemParameters.PrimaryScreenWidth - Width) / 2, and Top worked out the same way from the height. Unchecking sets 320x180 and puts the window at PrimaryScreenWidth - 320 - 10, with Top = 10. The only double-click action in the video handler brings the owner back. A single press does nothing, so the user has no way to move the small window off whatever it covers.

The stored position is dead weight. The field originLocation is set in the constructor from Left and Top. That runs before the window is shown, so unless someone has set them it is probably NaN. In the checked branch the old value is copied into a local, location, that is never read, and originLocation is overwritten with the current corner. In the unchecked branch the old value is copied into location, but both location.X and location.Y are then overwritten with the corner coordinates. Nothing ever puts the recorded point back, so the swap described in the field's own comment never happens.

The geometry is also wrong for small screens. The arithmetic uses the full primary screen size, ignores the taskbar, and never shrinks the window. Take a primary screen of 1140x700 device-independent units, which is what a modest laptop at a high scale factor can give. Checking the toggle today gives Left = (1140 - 1280) / 2 = -70 and Top = (700 - 720) / 2 = -10, so the window's edges, including its controls, are off screen. On a 1920x1080 screen with a 40-unit taskbar at the bottom, the centred window sits at Top 180. That is centred on the screen rather than on the usable area, which is cosmetic but a bit off. With the taskbar at the top, the small window's Top = 10 puts it under the taskbar.

So I want three things together, because they all come from the same placement logic. The small window must be draggable. Its last place must be remembered and restored when the user shrinks the window again after enlarging it. Every placement must respect SystemParameters.WorkArea, and the window must be pulled back inside it after a drag or a display change. Splitting these would mean touching the same toggle handler three times.

I replace originLocation with a nullable compactLocation, a private field, so no caller can depend on it. I also add an isEnlarged flag and name the sizes as constants: 1280x720 for the large layout, 320x180 for the small one, and a margin of 10. A null compactLocation means "never recorded", which replaces the NaN corner. When shrinking with nothing recorded, the window goes to the top-right of the work area, as before. When the toggle is checked while the window is small, the current Left and Top are recorded first, unless they are NaN. Checking again while already enlarged would otherwise record the large window's corner as the small one, so isEnlarged prevents that.

For the sizes, a helper scales the wanted size down, keeping its aspect ratio, until it fits inside the work area minus the margin on each side. A size that already fits comes back unchanged. I considered simply clamping Width and Height separately. That would distort the 16:9 video frame, and the hub rectangles in UpdteUserHub are fractions of renderWnd0's actual size. A distorted frame would still hit-test correctly, but it would look stretched. Scaling both sides by one factor avoids that.

Take the 1140x660 work area again (the 700-high screen minus a taskbar). The available space is 1120x640, so the scale is min(1120/1280, 640/720) = min(0.875, 0.889) = 0.875. That gives 1120x630, placed at Left = 0 + (1140 - 1120) / 2 = 10 and Top = (660 - 630) / 2 = 15, fully visible. On a 1920x1080 screen with a 1920x1040 work area at the origin, 1280x720 fits as is. The large window lands at Left 320 and Top (1040 - 720) / 2 = 160. Shrinking the first time gives 320x180 at Left 1920 - 320 - 10 = 1590 and Top 10, the same corner as today on that setup.

Dragging goes into VideoMouseLeftButtonDown. A double click keeps its existing meaning and now returns early. Any other press starts DragMove, but only if the button is still pressed, because DragMove throws InvalidOperationException otherwise. I catch that case and return quietly. A click released too fast is not an error worth logging. DragMove runs its own loop until the button is released. Afterwards I pull the window inside the work area and, if it is small, record its new corner. The double-click path still works: the first press's drag ends on release, and the second press arrives with ClickCount 2. Buttons on the function panel handle their own presses, so clicking mic or kick should not start a drag.

Clamping moves the window the least distance needed. Left is limited to at most workArea.Right minus the width and at least workArea.Left, and Top is limited the same way. There is no margin here, so a user can park the window flush against an edge. When Width is NaN, which happens if the XAML sizes to content, it falls back to ActualWidth and ActualHeight. If Left or Top is NaN the method does nothing, because the window has no real position yet. Restoring a remembered corner also goes through the clamp. A position saved on a larger resolution therefore cannot put the window off screen.

Display changes need a listener: SystemEvents.DisplaySettingsChanged, which means importing Microsoft.Win32. It is a static event, so it must be unsubscribed in the existing Closed handler next to onUpdateLocations. Otherwise every closed floating window would stay reachable for the life of the process. The event may be raised on a system thread, so the handler only posts to the window's Dispatcher, as Instance_onUpdateLocations already does. There, an enlarged window is re-fitted and re-centred, and a small one is clamped. WPF probably refreshes SystemParameters.WorkArea from the same settings notification before the posted callback runs. If not, the next drag or toggle corrects the position anyway.

Some things stay exactly as they are. In the unchecked branch WindowState is still set to Normal and Topmost reapplied, and IsFloatMidCenter is still set true and false in the same branches. The constructor signature is unchanged too, so the ShareBarWindow code that builds the window with a null bitmap and stores it in mainWindow.shareFloatingWindow keeps working. It is still the first toggle, not construction, that decides placement. Whatever position the window is shown at before then is left untouched and becomes the first remembered small corner. OnStateChanged still forces Normal, so minimising cannot leave a stale state that the placement code would misread.

There is an edge case where the user drags the enlarged window. I allow it, but I do not record that corner as the small one. A display change while enlarged re-centres the window, which seems right for a layout that is meant to be centred. The primary work area is still the reference, as the current code's primary-screen arithmetic is. Following the window onto another monitor would need per-monitor queries that the file does not use today, so that stays out of scope.

The file header and the enlarge comment describe the old corner and centring behaviour. I rewrite both to describe work-area centring, fitting, dragging and the remembered corner.

Tests should pin down the fitting helper. Check 1280x720 on a 1920x1040 work area (unchanged) and on 1140x660 (1120x630). Check that 320x180 passes unchanged on anything reasonable. For placement, shrinking with no remembered corner should give workArea.Right - 330 and workArea.Top + 10. An enlarge-then-shrink round trip should bring back the corner the window had before enlarging. A corner recorded beyond a now-smaller work area should be clamped to the nearest in-bounds position.

@@ -4,7 +4,11 @@
  * user count in the main window's view model. As the mouse moves over the video area, it finds the
  * hub under the cursor and places a function panel with mic, camera, switch and kick buttons over
  * it. Those buttons run the main window's view-model commands. An enlarge toggle switches the
- * window between a centred 1280x720 size and a 320x180 size in the top-right corner.
+ * window between a 1280x720 size centred in the primary screen's work area and a 320x180 compact
+ * size. Both sizes are scaled down, keeping their aspect ratio, when the work area is too small.
+ * The window can be dragged by its video area; the compact window's place is remembered and
+ * restored when it shrinks again, and the window is pulled back inside the work area after a drag
+ * or a display change. The first time it shrinks it goes to the top-right corner of the work area.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using GalviRiaCLI;
+using Microsoft.Win32;
 using TalviTra.Commons;
 
 namespace TalviTra
@@ -26,10 +31,35 @@
     public partial class ShareFloatingWindow : Window
     {
         /// <summary>
-        /// Holds a top-left corner recorded at construction; each toggle of the enlarge button
-        /// swaps it with the current position.
-        /// </summary>
-        private Point originLocation;
+        /// Wanted size of the window while the enlarge button is checked, before it is fitted to
+        /// the work area.
+        /// </summary>
+        private const double EnlargedWidth = 1280;
+        private const double EnlargedHeight = 720;
+
+        /// <summary>
+        /// Wanted size of the compact window, before it is fitted to the work area.
+        /// </summary>
+        private const double CompactWidth = 320;
+        private const double CompactHeight = 180;
+
+        /// <summary>
+        /// Gap kept between the window and the edges of the work area when the window is sized or
+        /// placed in the corner. Dragging may still put the window flush against an edge.
+        /// </summary>
+        private const double ScreenMargin = 10;
+
+        /// <summary>
+        /// Top-left corner of the compact window, recorded when the window is enlarged or after the
+        /// compact window is dragged. Null until then, in which case shrinking places the window in
+        /// the top-right corner of the work area.
+        /// </summary>
+        private Point? compactLocation;
+
+        /// <summary>
+        /// True while the window has the enlarged layout.
+        /// </summary>
+        private bool isEnlarged;
 
         /// <summary>
         /// Mirrors IsVisible and is kept in step by ShareFloatingWindow_IsVisibleChanged.
@@ -72,10 +102,14 @@
             this.IsVisibleChanged += ShareFloatingWindow_IsVisibleChanged;
 
             GalviRia.Instance.onUpdateLocations += Instance_onUpdateLocations;
-            // The window is closed when sharing stops; it stops following the room then.
-            Closed += (s, e) => GalviRia.Instance.onUpdateLocations -= Instance_onUpdateLocations;
-
-            originLocation = new Point(Left, Top);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            // The window is closed when sharing stops; it stops following the room and the display
+            // then. DisplaySettingsChanged is static, so leaving it attached would keep the window alive.
+            Closed += (s, e) =>
+            {
+                GalviRia.Instance.onUpdateLocations -= Instance_onUpdateLocations;
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            };
             // The button handlers are attached once the window has loaded. Each one reaches the
             // view model through Application.Current.MainWindow, so the main window must be a
             // MainWindow whose DataContext is a MainWindowViewModel.
@@ -265,19 +299,60 @@
 
         private void VideoMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double click brings the owner back, restored to the normal state; Owner must
-            // be set.
+            // A double click brings the owner back, restored to the normal state; Owner must be set.
             if (e.ClickCount == 2)
             {
                 // The main window is hidden while sharing.
                 this.Owner.Show();
                 this.Owner.WindowState = WindowState.Normal;
+                return;
+            }
+
+            // A single press drags the window. DragMove only returns once the button is released.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            try
+            {
+                DragMove();
+            }
+            catch (InvalidOperationException)
+            {
+                // The button was released before the drag could start; there is nothing to move.
+                return;
+            }
+
+            KeepInsideWorkArea();
+            // Only the compact window's place is remembered; the enlarged one is always centred.
+            if (!isEnlarged && !double.IsNaN(Left) && !double.IsNaN(Top))
+            {
+                compactLocation = new Point(Left, Top);
             }
         }
 
         public void ShareFloatingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Rendering = IsVisible;
+        }
+
+        /// <summary>
+        /// Re-fits the window after a resolution, scaling or monitor change. The event may come
+        /// from a system thread, so the work is posted to this window's dispatcher.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (isEnlarged)
+                {
+                    ApplyEnlargedBounds();
+                }
+                else
+                {
+                    KeepInsideWorkArea();
+                }
+            });
         }
 
         private bool isNeedExit = true;
@@ -298,17 +373,18 @@
         private void EnlargeButton_Checked(object sender, RoutedEventArgs e)
         {
             var isChecked = (sender as ImageToggleButton).IsChecked;
-            // On a 1920x1080 primary screen, checking gives Left = (1920-1280)/2 = 320 and Top =
-            // (1080-720)/2 = 180. Unchecking gives a 320x180 window at Left = 1920-320-10 = 1590
-            // and Top = 10.
+            // With a 1920x1040 work area at the origin, checking gives a 1280x720 window at
+            // Left = (1920-1280)/2 = 320 and Top = (1040-720)/2 = 160. Unchecking puts the 320x180
+            // window back where it was before it was enlarged or, if no place was recorded yet, at
+            // Left = 1920-320-10 = 1590 and Top = 10.
             if (isChecked.Value)
             {
-                var location = originLocation;
-                originLocation = new Point(Left, Top);
-                this.Width = 1280;
-                this.Height = 720;
-                Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
-                Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+                if (!isEnlarged && !double.IsNaN(Left) && !double.IsNaN(Top))
+                {
+                    compactLocation = new Point(Left, Top);
+                }
+                isEnlarged = true;
+                ApplyEnlargedBounds();
                 (this.DataContext as MainWindowViewModel).IsFloatMidCenter = true;
             }
             else
@@ -316,17 +392,84 @@
                 // Topmost is reapplied so the small window stays above other windows.
                 WindowState = WindowState.Normal;
                 Topmost = true;
-                double left = SystemParameters.PrimaryScreenWidth;
-                double top = SystemParameters.PrimaryScreenHeight;
-                Point location = originLocation;
-                originLocation = new Point(Left, Top);
-                location.X = left - 320 - 10;
-                location.Y = 10;
-                this.Width = 320;
-                this.Height = 180;
-                Left = location.X;
-                Top = location.Y;
+                isEnlarged = false;
+                ApplyCompactBounds();
                 (this.DataContext as MainWindowViewModel).IsFloatMidCenter = false;
+            }
+        }
+
+        /// <summary>
+        /// Scales a wanted size down, keeping its aspect ratio, until it fits inside the work area
+        /// minus the margin on every side. A size that already fits is returned unchanged. For
+        /// example, 1280x720 in a 1140x660 work area becomes 1120x630.
+        /// </summary>
+        private static Size FitToWorkArea(double width, double height, Rect workArea)
+        {
+            double availableWidth = Math.Max(0, workArea.Width - 2 * ScreenMargin);
+            double availableHeight = Math.Max(0, workArea.Height - 2 * ScreenMargin);
+            double scale = Math.Min(1.0, Math.Min(availableWidth / width, availableHeight / height));
+            return new Size(width * scale, height * scale);
+        }
+
+        /// <summary>
+        /// Sizes the window for the enlarged layout and centres it in the work area.
+        /// </summary>
+        private void ApplyEnlargedBounds()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Size size = FitToWorkArea(EnlargedWidth, EnlargedHeight, workArea);
+            this.Width = size.Width;
+            this.Height = size.Height;
+            Left = workArea.Left + (workArea.Width - size.Width) / 2;
+            Top = workArea.Top + (workArea.Height - size.Height) / 2;
+        }
+
+        /// <summary>
+        /// Sizes the window for the compact layout and puts it at the remembered place, or in the
+        /// top-right corner of the work area if none was recorded, then keeps it on screen.
+        /// </summary>
+        private void ApplyCompactBounds()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Size size = FitToWorkArea(CompactWidth, CompactHeight, workArea);
+            this.Width = size.Width;
+            this.Height = size.Height;
+            if (compactLocation.HasValue)
+            {
+                Left = compactLocation.Value.X;
+                Top = compactLocation.Value.Y;
+            }
+            else
+            {
+                Left = workArea.Right - size.Width - ScreenMargin;
+                Top = workArea.Top + ScreenMargin;
+            }
+            KeepInsideWorkArea();
+        }
+
+        /// <summary>
+        /// Moves the window the least distance needed to bring it fully inside the work area. A
+        /// window that has no position yet is left alone.
+        /// </summary>
+        private void KeepInsideWorkArea()
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+            Rect workArea = SystemParameters.WorkArea;
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+
+            double left = Math.Max(Math.Min(Left, workArea.Right - width), workArea.Left);
+            double top = Math.Max(Math.Min(Top, workArea.Bottom - height), workArea.Top);
+            if (left != Left)
+            {
+                Left = left;
+            }
+            if (top != Top)
+            {
+                Top = top;
             }
         }
 
